Recognize always labels the request body as 16-bit PCM at the given sample rate (16000 unless the caller says otherwise), but it posts the file's data chunk as it is. An 8 kHz file, a stereo file or a 44.1 kHz float recording is therefore described wrongly, and the server decodes it as sped-up or garbled audio. Recognize should send audio that really matches what it declares, converting any plain PCM or float WAV file to that format. Files it cannot convert should get a clear unrecoverable result. A sample rate below one should be refused as an argument error.

The request is described to the server by the content type "audio/x-wav;codec=pcm;bit=16;rate=" plus the sampleRate argument. The body is whatever WaveFileReader returns for its data chunk. Nothing compares the reader's WaveFormat with that description. A 16-bit mono file at the requested rate happens to match. Any other file is sent with a header that misdescribes it, and the server has no way to notice.

Here is an example. A one-second 44.1 kHz stereo 16-bit recording has a data chunk of 176400 bytes. Today ContentLength is 176400 and the declared rate is 16000, so the server reads 88200 16-bit samples at 16 kHz. That is five and a half seconds of interleaved, slowed-down noise, and the recognizer either returns nonsense or reports nothing recognized. An 8 kHz mono file sent with the default rate is played back at double speed. An 8-bit file is read as pairs of unsigned bytes glued into 16-bit values. In every case the fault is ours, yet it comes back looking like a recognition failure.

The example program calls both overloads without a sample rate, so in practice every request declares 16000. That makes the mismatch likely for any file that was not recorded exactly for this service.

One alternative is to declare the file's own format in the content type instead of converting: put the file's rate into the header and leave the bytes alone. That changes what we tell the server based on input we do not control. The server probably accepts only a few rates and only 16-bit mono, and the caller's sampleRate argument would lose its meaning. Another alternative is to refuse every file that does not already match. That is safe, but it turns a lot of perfectly usable recordings into errors. Converting in process keeps the wire format exactly as it is today and makes the body honest. NAudio already gives us the parsed WaveFormat, so all we need is the sample arithmetic.

I decode every frame into a float in the range -1 to 1 and average the channels into one value. Plain PCM at 8, 16, 24 and 32 bits is supported, as is 32-bit IEEE float. Eight-bit data is unsigned, so it is centred on 128 and divided by 128. Sixteen-bit samples come through BitConverter.ToInt16 divided by 32768. Twenty-four-bit samples are assembled into the top three bytes of an int and shifted back down so the sign is extended. Thirty-two-bit integers are divided by 2^31. BitConverter assumes a little-endian host, which matches the WAV layout on the platforms this runs on.

Resampling happens only when the file's rate differs from sampleRate. For upsampling I use linear interpolation between neighbouring samples. For downsampling, plain interpolation would fold everything above the new Nyquist frequency back into the speech band. So each output sample is instead the average of the source samples its window covers, a crude box filter that costs almost nothing. For 44100 to 16000 the step is 2.75625. The first output averages source samples 0 and 1, and the second averages 2 to 4. The output length is the input length times toRate over fromRate, computed in long to avoid overflow. That bound keeps every index inside the source array.

The floats are then written as little-endian 16-bit values. Each value is multiplied by 32768, rounded and clamped to the short range, and NaN from a broken float file becomes silence. For a file that is already 16-bit mono at the requested rate, the round trip is exact: dividing and multiplying by a power of two loses nothing in a float, the one-channel average divides by one, and no resampling runs. Such files are posted byte for byte as today, which matters because they are the files that already work.

Format validation sits next to the existing int.MaxValue length check inside the reader block. If the encoding or bit depth is not one I can decode, Recognize returns UnrecoverableError with the file name and the reader's description of the format. That follows the same pattern as the "File size too large" result. Extensible headers are a special case. I accept them at 8, 16 and 24 bits, where only integer samples are possible, so a 16-bit extensible file that works today keeps working. At 32 bits the sample could be integer or float, and I reject it rather than guess.

Reading also gets more careful. Today the code calls reader.Read once and ignores how many bytes it returned. I read in a loop until the chunk is exhausted or Read returns nothing, and trim the buffer if the file is shorter than its header claims. ContentLength then has to follow the converted data, not reader.Length, so it moves after the reader block. It is still set before GetRequestStream.

sampleRate now feeds a division, so a value of zero or below has no meaning. Recognize throws ArgumentOutOfRangeException for it, next to the existing ArgumentNullException for the language. This is a deliberate, caller-visible difference: today such a value would simply be sent as "rate=0". The default of 16000 and the example program are unaffected.

There are edge cases. An empty data chunk gives zero frames and an empty body, the same as today. Trailing bytes that do not fill a whole frame are dropped. A very long low-rate file could grow past what a float array or the output byte array can hold. The overflow or out-of-memory exception lands in the existing catch, which already turns any failure while composing the request into FatalError, and I extend its comment to say so. The unsupported-format return comes before any network activity, so nothing is sent for such files.

The comments that describe the old behaviour must change. The header comment says the PCM samples are read and posted as the request body. The comment inside the reader block says only the raw PCM samples are posted. The length-check comment refers to a Read count below that no longer exists in that form. All of these are reworded to describe the conversion.

Tests should pin down several things. A 16-bit mono 16 kHz file must produce exactly the bytes of its data chunk. A stereo file whose two channels hold 1000 and -1000 must produce zeros. An 8-bit sample of 0xFF must become 32512, because 127/128 times 32768 is 32512. A one-second 8 kHz file converted at the default rate must produce 32000 bytes, and a one-second 44.1 kHz file must produce the same. Two more checks matter: a 32-bit extensible file must come back as UnrecoverableError, and a sampleRate of 0 must throw before any request is built.

@@ -1,8 +1,10 @@
 /*
  * Sends the audio of a WAV file to a remote dictation HTTP endpoint and turns the reply into a
  * RecognitionResults value. Recognize hashes the speaker name into an id with GetHashString, puts
- * that id with the app id and key into the upload URL, reads the PCM samples with NAudio and posts
- * them as the request body. The HTTP status of the reply then picks the RecognitionStatus.
+ * that id with the app id and key into the upload URL, reads the samples with NAudio, converts
+ * them to 16-bit mono PCM at the requested sample rate and posts them as the request body. WAV
+ * formats that cannot be converted come back as UnrecoverableError results. The HTTP status of the
+ * reply then picks the RecognitionStatus.
  * Failures while building or sending the request become FatalError results, and status codes
  * outside the switch are thrown to the caller.
  */
@@ -28,6 +30,39 @@
         private const string AppId = "YOUR_APP_ID";
         private const string AppKey = "YOUR_APP_KEY";
 
+        private static bool IsSupportedFormat(WaveFormat format)
+        {
+            if (format.Channels < 1 || format.SampleRate <= 0) return false;
+
+            switch (format.Encoding)
+            {
+                case WaveFormatEncoding.Pcm:
+                    return format.BitsPerSample == 8 || format.BitsPerSample == 16 || format.BitsPerSample == 24 || format.BitsPerSample == 32;
+                case WaveFormatEncoding.IeeeFloat:
+                    return format.BitsPerSample == 32;
+                case WaveFormatEncoding.Extensible:
+                    // 32-bit extensible data may be integer or float, so only unambiguous depths pass.
+                    return format.BitsPerSample == 8 || format.BitsPerSample == 16 || format.BitsPerSample == 24;
+                default:
+                    return false;
+            }
+        }
+
+        private static byte[] ReadAllBytes(WaveFileReader reader)
+        {
+            var data = new byte[reader.Length];
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var read = reader.Read(data, offset, data.Length - offset);
+                if (read <= 0) break;
+                offset += read;
+            }
+
+            if (offset < data.Length) Array.Resize(ref data, offset);
+            return data;
+        }
+
         private static byte[] GetHash(string inputString)
         {
             HashAlgorithm algorithm = SHA1.Create();
@@ -58,10 +93,95 @@
         }
 
 
+        private static float ReadSample(byte[] data, int offset, WaveFormat format)
+        {
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+                return BitConverter.ToSingle(data, offset);
+
+            switch (format.BitsPerSample)
+            {
+                case 8:
+                    return (data[offset] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(data, offset) / 32768f;
+                case 24:
+                    return ((data[offset] << 8 | data[offset + 1] << 16 | data[offset + 2] << 24) >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(data, offset) / 2147483648f;
+            }
+        }
+
+        private static float[] ToMonoSamples(byte[] data, WaveFormat format)
+        {
+            var bytesPerSample = format.BitsPerSample / 8;
+            var channels = format.Channels;
+            var frameSize = bytesPerSample * channels;
+            var frames = data.Length / frameSize;
+
+            var samples = new float[frames];
+            for (var frame = 0; frame < frames; frame++)
+            {
+                float sum = 0;
+                for (var channel = 0; channel < channels; channel++)
+                    sum += ReadSample(data, frame * frameSize + channel * bytesPerSample, format);
+                samples[frame] = sum / channels;
+            }
+            return samples;
+        }
+
+        private static float[] Resample(float[] samples, int fromRate, int toRate)
+        {
+            if (samples.Length == 0) return samples;
+
+            var length = (int)((long)samples.Length * toRate / fromRate);
+            var result = new float[length];
+            var step = (double)fromRate / toRate;
+            for (var i = 0; i < length; i++)
+            {
+                var position = i * step;
+                var index = (int)position;
+                if (fromRate > toRate)
+                {
+                    // Averaging the covered source samples keeps high frequencies from folding back.
+                    var end = Math.Min(samples.Length, (int)((i + 1) * step));
+                    if (end <= index) end = index + 1;
+                    float sum = 0;
+                    for (var j = index; j < end; j++)
+                        sum += samples[j];
+                    result[i] = sum / (end - index);
+                }
+                else
+                {
+                    var fraction = (float)(position - index);
+                    var next = index + 1 < samples.Length ? samples[index + 1] : samples[index];
+                    result[i] = samples[index] + (next - samples[index]) * fraction;
+                }
+            }
+            return result;
+        }
+
+        private static byte[] ToPcm16Bytes(float[] samples)
+        {
+            var data = new byte[samples.Length * 2];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var value = float.IsNaN(samples[i]) ? 0 : (int)Math.Round(samples[i] * 32768f);
+                if (value > short.MaxValue) value = short.MaxValue;
+                if (value < short.MinValue) value = short.MinValue;
+
+                var sample = (short)value;
+                data[i * 2] = (byte)(sample & 0xFF);
+                data[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+            return data;
+        }
+
         public static RecognitionResults Recognize(string fileName, string speaker, LanguageClass language, Action<string> logError = null, int sampleRate = 16000)
         {
-            // A null language throws, while a missing file below comes back as a result instead.
+            // A null language or a sample rate below one throws, while a missing file below comes
+            // back as a result instead.
             if (language == null) throw new ArgumentNullException("language", "Language can not be null");
+            if (sampleRate <= 0) throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must be positive");
 
 
             if (!File.Exists(fileName))
@@ -97,27 +217,37 @@
                 request.Headers.Add("Accept-Topic", "Dictation");
                 request.Headers.Add("Accept-Language", language.Key);
 
-                //context info
+                //context info; the body below is always converted to match this description
                 request.ContentType = "audio/x-wav;codec=pcm;bit=16;rate=" + sampleRate;
                 request.Accept = "text/plain";
                 request.Headers.Add("X-Dictation-NBestListSize", "1");
 
-                //read data
+                //read data and convert it to the declared format
                 byte[] data;
                 using (var reader = new WaveFileReader(fileName))
                 {
-                    // Checked because the byte array and the Read count below take an int length.
+                    // Checked because the byte array filled by ReadAllBytes takes an int length.
                     if (reader.Length > int.MaxValue)
                     {
                         return new RecognitionResults(RecognitionStatus.RecoverableError, "File size too large: " + fileName + " => " + reader.Length);
                     }
 
-                    // WaveFileReader.Length is the size of the data chunk, so only the raw PCM
-                    // samples are posted and the RIFF header is left out.
-                    request.ContentLength = reader.Length;
-                    data = new byte[reader.Length];
-                    reader.Read(data, 0, (int)reader.Length);
-                }
+                    var format = reader.WaveFormat;
+                    if (!IsSupportedFormat(format))
+                    {
+                        return new RecognitionResults(RecognitionStatus.UnrecoverableError, "Unsupported audio format: " + fileName + " => " + format);
+                    }
+
+                    // WaveFileReader.Length is the size of the data chunk, so only the samples are
+                    // read and the RIFF header is left out. They are mixed down to one channel and
+                    // brought to the requested rate, so the body holds 16-bit single-channel
+                    // samples at the rate declared in the content type.
+                    var samples = ToMonoSamples(ReadAllBytes(reader), format);
+                    if (format.SampleRate != sampleRate)
+                        samples = Resample(samples, format.SampleRate, sampleRate);
+                    data = ToPcm16Bytes(samples);
+                }
+                request.ContentLength = data.Length;
 
                 // Write the request
                 using (var requestStream = request.GetRequestStream())
@@ -128,8 +258,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure in this block, including an unreadable WAV file or a refused
-                // connection, is reported as FatalError with the full exception text.
+                // Any failure in this block, including an unreadable WAV file, audio too long to
+                // hold once converted or a refused connection, is reported as FatalError with the
+                // full exception text.
                 Trace.WriteLine("Nuance request composition failed");
                 return new RecognitionResults(RecognitionStatus.FatalError, exc.ToString());
             }
